The browser address for an unknown device is always plain HTTP on the default port at the root path. We know nothing about such a device in advance, and its web interface may well sit behind HTTPS, on another port or under a subpath, in which case the address opens nothing useful. Let callers choose HTTPS, a port and a path for the device manager's browser address. A port outside 1 to 65535 should be refused, and a path should work with or without its leading slash. Callers that choose nothing must get exactly today's address.

GetBrowserURI does one thing today: it puts the string form of ThisDevice.IP into the fixed pattern http://{0}/ and wraps the result in a Uri. The scheme, the port and the path are all part of that literal, so the only thing that can vary is the host. Nothing a caller does to the manager can change the other three.

That is a weak fit for this class in particular. The manager represents a device of unknown type, and the comment at the top names the browser address as one of its only working parts. If a device's model were known, its manager could hard-code where the web interface lives. Here there is no such knowledge, so the person or code that does know has to be able to say so.

Three independent facts decide where a web interface is reached: whether it speaks HTTPS, which port it listens on and which path it starts from. I make each a settable property on the manager, next to ThisDevice. UseHTTPS is a plain boolean that follows the naming of UseDHCP in SetIP, BrowserPort is an integer and BrowserPath is a string. They can be combined freely, because none of them implies anything about the others.

I consider a string property for the scheme and decide against it. Only two values make sense for opening a page in a browser, and a string would need its own validation, its own rule about letter case and its own error message. A boolean cannot hold a wrong value, and its natural default of false is exactly the plain HTTP that callers get now.

Another route is to give GetBrowserURI parameters. That suits the interface badly, since IDeviceManager presumably declares the method without any, and code that opens a browser for any kind of device should not have to know about ports. Extra constructor arguments would also work, but then the settings would have to be known when the manager is built, whereas a user is more likely to discover them afterwards. Properties leave both the constructor and the method signature alone. The cost is that the settings belong to Manager and not to the interface, so code holding only an IDeviceManager has to cast before it can set them.

The port needs a value that means nothing was chosen. I use a public constant, DefaultBrowserPort, equal to -1, which can never be a real port, and I leave the port out of the address entirely in that case. Filling in 80 instead would be wrong as soon as UseHTTPS is switched on, because the usual port then changes. Leaving it out lets the scheme decide, and assigning the constant again later undoes an earlier choice.

Any other port has to lie between 1 and 65535, with IPEndPoint.MaxPort supplying the upper bound from System.Net, which the file already imports. I check this in the setter and throw ArgumentOutOfRangeException there. Without the check, 70000 would be stored silently and would only surface as a malformed address error when somebody opens the browser, far away from the mistake. Zero is refused too, since no web server can be reached on it. A refused value leaves the previous port in place, because the assignment comes after the check.

The path is more forgiving. People write both admin and /admin, and both clearly mean the same page, so a small private helper, NormalisePath, adds the slash when it is missing. Null or an empty string becomes a single slash, which is the root that the address uses now. This matters for more than neatness: with a port in front and no slash, the text would run together as 8443admin and the address could not be parsed. Beyond that first character I leave the path alone, so a query string passes through and Uri handles any escaping.

Taking deviceIP as the printed form of the IP, the present code yields http://deviceIP/ whatever the caller wants. With the new properties untouched, the scheme is http, the port part is an empty string and the path is /, so the formatted text is again http://deviceIP/, character for character. With UseHTTPS true, BrowserPort 8443 and BrowserPath admin, the present code has no way to express the request, while the new code formats https://deviceIP:8443/admin.

One case can look odd at first sight: choosing a port that is already the scheme's default, such as 443 with HTTPS. The formatted string contains :443, but Uri drops a default port from its canonical form, so AbsoluteUri shows none. The address is equivalent, and I see no reason to treat it specially.

I build the address with string.Format as before instead of moving to UriBuilder. A builder given an explicit port can write that port into the original string even when it is the default, which would be a small but needless difference for existing callers. The IP is still inserted as it prints, so a bare IPv6 form is probably rejected by Uri just as it would be now. That is a separate question from the settings I am adding. Two comments do need to follow the behaviour: the one at the top that describes the address as built from the IP alone, and the summary on GetBrowserURI that promises a fixed form.

A test should first pin the default, comparing the OriginalString of the result with the present form so that nothing shifts for callers who set nothing. It should then cover each setting alone and all three together, a path with and without its slash, and null and empty paths giving the root. For the port, 1 and 65535 should be accepted, 0, 65536 and -2 should throw and leave the earlier value intact, and assigning DefaultBrowserPort should remove a port chosen before.

@@ -1,8 +1,8 @@
 /*
  * Manages a device of unknown type. Each IDeviceManager operation either reports a failed outcome
  * through the start, progress and complete events or throws NotImplementedException. The only
- * working parts are a browser address built from the parent device's IP and an empty SNMP column
- * map.
+ * working parts are a browser address, built from the parent device's IP and the optional HTTPS,
+ * port and path settings, and an empty SNMP column map.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,12 @@
 {
 	public class Manager : IDeviceManager
 	{
+		/// <summary>
+		/// BrowserPort value meaning that no port was chosen. The browser address then names no
+		/// port, which leaves the choice to the scheme.
+		/// </summary>
+		public const int DefaultBrowserPort = -1;
+		
 		/// <summary>
 		/// Each backing event field starts as an empty delegate, so it can be raised without a null
 		/// check even when nothing has subscribed.
@@ -40,6 +46,37 @@
 		
 		// This is satisfying the IDeviceManager interface
 		public IDevice ThisDevice { get; set; }
+		
+		/// <summary>
+		/// Whether the browser address uses https instead of http. Off by default.
+		/// </summary>
+		public bool UseHTTPS { get; set; }
+		
+		private int _browserPort = DefaultBrowserPort;
+		/// <summary>
+		/// Port of the device's web server, from 1 to 65535, or DefaultBrowserPort to leave the
+		/// port out of the browser address.
+		/// </summary>
+		public int BrowserPort {
+			get { return _browserPort; }
+			set {
+				if (value != DefaultBrowserPort && (value < 1 || value > IPEndPoint.MaxPort)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The browser port must be from 1 to 65535, or DefaultBrowserPort.");
+				}
+				_browserPort = value;
+			}
+		}
+		
+		private string _browserPath = "/";
+		/// <summary>
+		/// Path of the start page on the device's web server. The leading slash is optional when
+		/// setting it; null or an empty string selects the root.
+		/// </summary>
+		public string BrowserPath {
+			get { return _browserPath; }
+			set { _browserPath = NormalisePath(value); }
+		}
 		
 		// A manager for unknown devices
 		public Manager (IDevice myParent)
@@ -83,13 +120,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the address of the device's web server, http://deviceIP/
+		/// Returns the address of the device's web server. This is http://deviceIP/ unless
+		/// UseHTTPS, BrowserPort or BrowserPath have been set.
 		/// </summary>
 		public Uri GetBrowserURI()
 		{
+			string scheme = UseHTTPS ? "https" : "http";
+			string port = BrowserPort == DefaultBrowserPort ? "" : ":" + BrowserPort;
+			
 			// Depends on ThisDevice having been set by the constructor. The IP's string form
-			// becomes the host.
-			return new Uri(string.Format("http://{0}/", ThisDevice.IP));
+			// becomes the host. The path always starts with a slash.
+			return new Uri(string.Format("{0}://{1}{2}{3}",
+				scheme, ThisDevice.IP, port, BrowserPath));
 		}
 
 		public MIVEVO.Interfaces.IConfig TheConfig {
@@ -111,6 +153,18 @@
 			Dictionary<String,String> snmpColumns = new Dictionary<String,String>();
 			return snmpColumns;
 		}
+		
+		/// <summary>
+		/// Returns the path with a leading slash, so it can follow the host or port directly.
+		/// Null or an empty string gives the root path.
+		/// </summary>
+		private static string NormalisePath(string Path)
+		{
+			if (string.IsNullOrEmpty(Path)) {
+				return "/";
+			}
+			return Path[0] == '/' ? Path : "/" + Path;
+		}
 
 	}
 }
